The client assumes every reply body is either sized by Content-Length or ends when the server closes the connection. HTTP/1.1 servers often send bodies with chunked transfer encoding instead. The loop then reads until the close, and GET returns the raw wire bytes. That data still carries the hexadecimal size lines, the CRLFs between chunks and the zero-size terminator, so downloaded images and page data come back corrupted.

Chunked replies should be decoded so GET returns only the payload. Reading should stop once the final chunk has arrived. A chunked reply cut off before its final chunk should be reported as a failure, not returned as if it were complete.

The receive loop in performSyncWork has two ways to decide a reply is finished. If processSearchHeaders finds a Content-Length, the loop stops once the body-only stream reaches that many bytes. Otherwise contentLength stays at -1, and the loop only ends when a receive adds nothing, which the constructor's "Connection: Close" header makes possible. When the loop ends, whatever is in ms goes into receivedData unchanged.

A server answering with "Transfer-Encoding: chunked" usually sends no Content-Length. The reply therefore takes the read-until-close path. The bytes after the blank line are not the payload, though: they are a framed stream of size lines, data and CRLFs. Take a body of "5\r\nhello\r\n0\r\n\r\n". Today GET hands all 15 bytes to the callback. The caller gets "5\r\nhello\r\n0\r\n\r\n" where it expects "hello". For an image, the leading "1f40\r\n" or similar bytes break the format.

The fix has three parts. The first is to recognise the encoding while the headers are parsed. processSearchHeaders already does a crude, case-insensitive scan for Content-Length, cutting at the next carriage return. I use the same style for "Transfer-Encoding:", and treat the reply as chunked when that line contains "chunked" in any case. A chunked reply must ignore any Content-Length, so I force contentLength back to -1 in that case. That keeps the loop condition from stopping early on a length that describes nothing useful. The method's outputs are passed by out, so the cleanest route is a fifth out parameter, set to false at the top like the others. The method is private and has only the one call site in performSyncWork, so no outside caller is affected.

The second part is the decoder. It takes the body bytes, walks size line by size line, and writes each chunk's data into a fresh MemoryStream. It also reports whether the terminating zero-size chunk and its trailer section have fully arrived. A size line may carry extensions after a semicolon, so I cut there and trim. The hexadecimal size goes through int.TryParse with AllowHexSpecifier and the invariant culture, which needs a System.Globalization using. A size line that does not parse, or parses to a negative number (eight hex digits with the top bit set would), is malformed. The decoder throws, and the catch in performSyncWork already closes the socket, calls asyncCallback and sets requestDone. A missing CRLF after a chunk's data is treated as malformed in the same way.

Completeness is the subtle part. I work with bytes, not the UTF-8 string processSearchHeaders builds. Binary chunk data can contain invalid sequences, and decoding the whole body as text would shift offsets. A small byte-pattern search helper finds CRLF and CRLFCRLF. If a size line has no CRLF yet, or the data plus its trailing CRLF runs past the end of the buffer, decoding stops without error and reports incomplete. That is the normal state while data is still arriving. For the zero-size chunk, the reply is complete once a CRLFCRLF appears, searching from the CRLF that ends the "0" line. With no trailers that is the "\r\n\r\n" right there. With trailers such as "X: y\r\n" it is the blank line after them. The chunk data is already decoded at that point, and trailers are dropped.

The third part is wiring this into the loop. After the header step runs, if the headers are gone and the reply is chunked, I decode the current contents of ms. If the result is complete, I break at once. This matters because the server may not close promptly even with "Connection: Close", and the chunked framing tells us exactly where the body ends. It also keeps any bytes after the terminator out of the payload. If the reply is not yet complete, contentLength of -1 keeps the do-while going as before.

I considered scanning only for a trailing "0\r\n\r\n" instead of decoding each time. That is wrong, because chunk data can contain those bytes. A full parse from the start is the only reliable test. Each check copies and rescans the whole body, so a large download costs time roughly quadratic in the number of 16 KB receives. For the images and small documents this client fetches, that is acceptable. Keeping a running offset across receives would be an optimisation for later, not a correctness need.

After the loop, the handover to receivedData splits. For a chunked reply, receivedData takes the decoded bytes from the last decode. For everything else it stays ms.ToArray(), so replies with Content-Length and unframed read-until-close replies behave exactly as today. If the loop ended because the peer closed before the terminator arrived, the last decode reported incomplete. I throw "Incomplete chunked reply" in that case. The existing catch closes the socket, reports the exception through asyncCallback, sets requestDone, and leaves receivedData null. GET then returns null, and its comment that a null result means the error was already reported stays true.

This is the one behaviour a caller will notice besides getting clean data. A truncated chunked reply used to come back as garbled bytes through a success call. Now it comes back as (null, exception). realGETAsync already skips its second callback when GET returns null, so the caller gets exactly one error call. That matches every other failure.

The "no new bytes" break comes before the header step in each iteration. So when the peer closes, chunkedBody and chunkedComplete hold the results of the previous receive, which is the right state to judge. When the headers and the entire chunked body arrive in one receive, the header step and the decode run in the same iteration, and the loop breaks straight away. One edge remains: headers arrive, then the connection closes with no body bytes at all. The decode sees an empty buffer, finds no size line and reports incomplete, so the request fails. For a chunked reply that is correct, since even an empty chunked body must end with "0\r\n\r\n".

Redirects are unaffected. receivedHeaders is still set from replyHeaders and checked as before. A chunked 302 body is now decoded and then thrown away when GET recurses.

The comment above the do-while lists the conditions for looping. It needs a mention that chunked replies stop at their terminator, or it would mislead. The summary on processSearchHeaders gains a sentence about the new output.

A test should pin down several cases. A single-chunk body "5\r\nhello\r\n0\r\n\r\n" yields the 5 bytes "hello". A two-chunk body "3\r\nabc\r\n2\r\nde\r\n0\r\n\r\n" yields "abcde". A chunk split across receives, such as headers plus "5\r\nhel" then "lo\r\n0\r\n\r\n", keeps looping after the first receive and yields "hello". A size line of "a;ext=1" parses as 10. A trailer line before the final blank line is accepted and dropped. A reply with both Content-Length and chunked encoding is decoded rather than cut by length. A connection closed after "5\r\nhello\r\n" gives null and an exception. A plain Content-Length reply returns the same bytes as today.

@@ -18,6 +18,7 @@
 using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Threading;
+using System.Globalization;
 
 
 namespace Snippets
@@ -147,9 +148,11 @@
         /// outputs stay false/-1/null and ms is untouched, so the next call retries with more data.
         /// Once found, ms is replaced by a stream holding only the bytes after the separator: with
         /// 200 bytes and the separator at 150, bytes 154 to 199 (46 bytes) are kept.
-        /// </summary>
-        private void processSearchHeaders(ref MemoryStream ms, out bool headersRemoved, out int contentLength, out string replyHeaders)
-        {
+        /// chunked is raised when Transfer-Encoding names chunked; contentLength is then -1.
+        /// </summary>
+        private void processSearchHeaders(ref MemoryStream ms, out bool headersRemoved, out int contentLength, out string replyHeaders, out bool chunked)
+        {
+            chunked = false;
             headersRemoved = false;
             contentLength = -1;
             replyHeaders = null;
@@ -189,6 +192,25 @@
                 }
 
                 contentLength = cpp.atoi(str);
+            }
+
+            // Transfer-Encoding: chunked overrides any Content-Length; the body then carries size
+            // lines that decodeChunkedBody strips out.
+            int ste = hds.IndexOf("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase);
+            if (ste != -1)
+            {
+                string teStr = hds.Substring(ste + "Transfer-Encoding:".Length);
+                int teLineEnd = teStr.IndexOf('\r');
+                if (teLineEnd != -1)
+                {
+                    teStr = teStr.Substring(0, teLineEnd);
+                }
+
+                if (teStr.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    chunked = true;
+                    contentLength = -1;
+                }
             }
 
             // Because ms is passed by ref, the caller keeps writing into this body-only stream and
@@ -201,6 +223,74 @@
         }
 
         /// <summary>
+        /// Returns the index of pattern in buffer at or after start, or -1.
+        /// </summary>
+        private static int indexOfBytes(byte[] buffer, byte[] pattern, int start)
+        {
+            for (int i = start; i <= buffer.Length - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && buffer[i + j] == pattern[j]) j++;
+                if (j == pattern.Length) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Decodes a chunked body and returns the data of every complete chunk. complete is set
+        /// only once the zero-size chunk and the blank line after its trailers have arrived; a
+        /// partial chunk simply stops decoding so the caller can retry with more data. A malformed
+        /// size line or a missing CRLF after chunk data throws.
+        /// </summary>
+        private byte[] decodeChunkedBody(byte[] body, out bool complete)
+        {
+            complete = false;
+            MemoryStream decoded = new MemoryStream();
+            byte[] crlf = new byte[] { 13, 10 };
+            byte[] crlfcrlf = new byte[] { 13, 10, 13, 10 };
+            int pos = 0;
+
+            while (true)
+            {
+                int lineEnd = indexOfBytes(body, crlf, pos);
+                if (lineEnd == -1) break; // the size line has not fully arrived yet
+
+                string sizeLine = Encoding.ASCII.GetString(body, pos, lineEnd - pos);
+                int ext = sizeLine.IndexOf(';');
+                if (ext != -1)
+                {
+                    sizeLine = sizeLine.Substring(0, ext);
+                }
+
+                int chunkSize;
+                if (!int.TryParse(sizeLine.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out chunkSize) || chunkSize < 0)
+                {
+                    throw new System.Exception("Malformed chunk size");
+                }
+
+                if (chunkSize == 0)
+                {
+                    // last chunk: done once the (possibly empty) trailer section is terminated
+                    complete = indexOfBytes(body, crlfcrlf, lineEnd) != -1;
+                    break;
+                }
+
+                int dataStart = lineEnd + 2;
+                if ((long)dataStart + chunkSize + 2 > body.Length) break; // chunk not complete yet
+
+                if (body[dataStart + chunkSize] != 13 || body[dataStart + chunkSize + 1] != 10)
+                {
+                    throw new System.Exception("Malformed chunk data");
+                }
+
+                decoded.Write(body, dataStart, chunkSize);
+                pos = dataStart + chunkSize + 2;
+            }
+
+            return decoded.ToArray();
+        }
+
+        /// <summary>
         /// Only releases the wait in performSyncWork; the number of bytes sent and the socket error
         /// are not checked here.
         /// </summary>
@@ -250,6 +340,9 @@
             bool headersRemoved = false;
             int contentLength = 0;
             string replyHeaders = null;
+            bool isChunked = false;
+            byte[] chunkedBody = null;
+            bool chunkedComplete = false;
 
 
             // One 16 KB buffer serves every receive; each chunk is copied into ms before the next
@@ -279,7 +372,8 @@
                 // Loops while the headers are not yet found, no length was given (-1), or the body
                 // is short. For example, with Content-Length 5000 and a first chunk carrying the
                 // headers plus 3000 body bytes, it loops again; once ms reaches 5000 bytes or
-                // more, it stops.
+                // more, it stops. A chunked reply stops as soon as its terminating chunk has been
+                // decoded, or when the peer closes.
                 do
                 {
                     SocketAsyncEventArgs recvArgs = new SocketAsyncEventArgs();
@@ -319,8 +413,19 @@
                     if (!headersRemoved)
                     {
                         // this is going to remove the headers for us
-                        this.processSearchHeaders(ref ms, out headersRemoved, out contentLength, out replyHeaders);
-
+                        this.processSearchHeaders(ref ms, out headersRemoved, out contentLength, out replyHeaders, out isChunked);
+
+                    }
+
+                    // A chunked body carries its own end marker, so decode what we have and stop
+                    // as soon as the zero-size chunk and its trailers have arrived.
+                    if (headersRemoved && isChunked)
+                    {
+                        chunkedBody = this.decodeChunkedBody(ms.ToArray(), out chunkedComplete);
+                        if (chunkedComplete)
+                        {
+                            break;
+                        }
                     }
                     //if we have removed the header AND seen enough content (or, with no length given, the end), break out of this loop!
                 }
@@ -329,7 +434,20 @@
 
                 //hand over our captured data
 
-                this.receivedData = ms.ToArray();
+                if (isChunked)
+                {
+                    if (!chunkedComplete)
+                    {
+                        // the peer closed before the last chunk arrived, so the body is truncated;
+                        // the catch below reports it and leaves receivedData null
+                        throw new System.Exception("Incomplete chunked reply");
+                    }
+                    this.receivedData = chunkedBody;
+                }
+                else
+                {
+                    this.receivedData = ms.ToArray();
+                }
                 // If the peer closed before the blank line arrived, ms still holds the raw bytes
                 // including headers and replyHeaders is null, so no redirect is followed.
                 this.receivedHeaders = replyHeaders;
